The world identity hashes only the public static primitive and string settings of the terrain generator. Any enum setting or array setting on that class is silently skipped, so a change to it could leave a stale tile index looking valid. Include enums and one-dimensional arrays of such values in the identity. Scalar settings must keep hashing exactly as they do now.

WriteTerraGenConfig reflects over the public static fields of TerraGenConfig and keeps only those whose type is primitive or string. It sorts them ordinally by name and writes each name followed by the invariant-culture text of its value. Anything else is dropped by the Where filter without a trace, including an enum, an int[] or a float[] table. The identity exists to reject a reusable index whenever any input to procedural terrain changes meaning. A generator setting that is an enum or an array is just as much such an input as a float, and today editing it would not move the hash. The canary samples at the end might catch some of these changes, but only by luck at a few columns.

I considered hashing every public static field through some general serializer. That would pull in object-typed fields whose text is often just a type name, or whose contents are not stable. I prefer a narrow widening. Scalars are primitives, strings and enums. Arrays are one-dimensional arrays whose element type is such a scalar. Jagged, multi-dimensional and object-element arrays stay excluded, as objects are today. Enums go through the same Convert.ToString call with the invariant culture, which yields the member name. That is stable across machines.

The output for fields that were already hashed must not change, so scalars still write the name and then exactly the same invariant text as before. For a float field holding 0.5, the writer emits the field name and "0.5" under both the old and the new lines. For an int[] field holding {1, 2}, the present lines write nothing. The new lines write the name, the length 2, then "1" and "2". The length prefix that Write(string) puts on each element keeps {"1,2"} distinct from {"1","2"}, unlike the raw bytes of the assets. A null array writes -1 as its length, so it differs from an empty array that writes 0. This mirrors how WriteAttribute writes null as -1. Convert.ToString returns an empty string for a null element, so the existing `?? ""` fallback stays for safety. I pull it into a small helper so that scalars and elements share it.

The identity only moves when TerraGenConfig actually carries such fields. It probably has a few, and in that case every existing reusable index is rejected once and rebuilt, which is the intended behaviour after widening what counts as a world input. Nothing in the For signature changes, so the caller in the server tile system keeps passing the same arguments. The culture comment moves onto the helper, and the method's leading comment is reworded, because it would otherwise say that only primitives and strings are covered.

A test should pin down several things. Hashing a class of only primitive and string statics must produce the same bytes as the current code. An enum value must change the result. Arrays with equal contents but different splits, like {"ab","c"} and {"a","bc"}, must hash differently. Null and empty arrays must differ.

@@ -115,18 +115,41 @@
         }
     }
 
-    // The public static primitive and string settings of the terrain generator, in a stable order.
+    // The public static settings of the terrain generator, in a stable order. Primitives, strings and
+    // enums are written as invariant text, and one-dimensional arrays of them as a length followed by
+    // each element.
     private static void WriteTerraGenConfig(BinaryWriter writer)
     {
         // Fields are ordered by name, because reflection does not promise a field order.
         foreach (var field in typeof(TerraGenConfig).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(field => field.FieldType.IsPrimitive || field.FieldType == typeof(string))
+            .Where(field => IsTerraGenScalar(field.FieldType) || IsTerraGenArray(field.FieldType))
             .OrderBy(field => field.Name, StringComparer.Ordinal))
         {
             writer.Write(field.Name);
-            // The invariant culture keeps numbers such as 0.5 from being written as "0,5" on some
-            // machines.
-            writer.Write(Convert.ToString(field.GetValue(null), CultureInfo.InvariantCulture) ?? "");
+            var value = field.GetValue(null);
+            if (!IsTerraGenArray(field.FieldType))
+            {
+                writer.Write(TerraGenText(value));
+                continue;
+            }
+            // A null array is written as -1, so it differs from an empty one.
+            if (value is not Array array)
+            {
+                writer.Write(-1);
+                continue;
+            }
+            writer.Write(array.Length);
+            foreach (var element in array) writer.Write(TerraGenText(element));
         }
     }
+
+    private static bool IsTerraGenScalar(Type type)
+        => type.IsPrimitive || type.IsEnum || type == typeof(string);
+
+    private static bool IsTerraGenArray(Type type)
+        => type.IsArray && type.GetArrayRank() == 1 && IsTerraGenScalar(type.GetElementType()!);
+
+    // The invariant culture keeps numbers such as 0.5 from being written as "0,5" on some machines.
+    private static string TerraGenText(object? value)
+        => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
 }
